When opening the connection fails partway, the facade keeps whatever it had already created, and nothing in the log says which port and baud rate were being opened. Closing has a similar gap: if disposing the function layer throws, the devices are never disposed, and the same failure in the finalizer can end the process.

A failed open should leave the facade closed and still give the caller the original exception. A failing close should still release everything and still throw, except in the finalizer, where it should only be logged. Logged errors should name the port.

The facade holds two things that need releasing, the function layer and the device repository, and it handles failure around both of them optimistically. Opening builds the function layer, hooks handlers to it, wires up the consumers and calls Start last. Closing disposes the function layer and then the devices. Both sequences read well when every step succeeds, but neither says what happens when one of them throws.

On the opening side, the last step is the awkward one. By the time _omanFunc.Start() runs, the function layer is already stored in its field and the Hermes manager already has its error handler. If Start throws, the exception simply leaves Open and those objects stay behind. Whether the function layer already holds the serial port at that moment depends on its implementation, but it probably can, and then a second attempt on the same port would meet the leftovers of the first. A retry would also overwrite the field with a new function layer without ever disposing the old one.

The log does not help much either. Before the work starts there is a debug line, "Creating a connection to " followed by the port, and after that a failure in Open leaves nothing behind unless some caller writes it down. The baud rate is copied into _baudRate right beside the port, yet it never reaches that message. For a serial connection, port and speed are the first two things I would want to know.

Close has the sharper defect. It calls _omanFunc.Dispose() and only afterwards sets the field to null, and the devices block comes after that. If the function layer throws while disposing, the field keeps its value and the devices block is never reached. Calling Close again does not repair this: it goes back to the same function layer first, and if that throws again the devices are still not disposed. The comment there promises that Close can be called again, which holds only as long as nothing fails.

The finalizer makes that worse, because it calls Dispose with no protection, and its summary says that this runs Close. An exception that escapes a finalizer terminates a .NET process, so a port that vanished could take down the whole application at some arbitrary garbage collection. There is no caller on that thread who could handle the exception, so logging it is the only useful response.

For opening, I want one place that sees every failure after the configuration has been taken over. I move the building and starting into a private method, CreateLayers, and let Open call it inside a try. The catch writes the port, the baud rate and the full exception to the log, calls Close, and rethrows with a bare throw. The alternative is to wrap the whole sequence in place, but that pushes all of the wiring one level deeper for no gain. Throwing a new exception type with a nicer message is also tempting, but a caller that catches a specific type today would stop catching it, so the original exception has to come through unchanged.

The cleanup inside that catch can fail too, most likely for the same reason that opening failed. If that second exception escaped, it would hide the first, which is the one that explains the problem. So Close gets its own try there, and a failure in it is logged and goes no further. One consequence is worth accepting knowingly: if somebody calls Open on a facade that is already open and the new attempt fails, Close also releases what the earlier call had set up and the facade still holds. A failed open therefore always means a closed facade, which is easier to reason about than a mixture, and I state the rule in the summary of Open.

For closing, I use finally rather than swallowing the error. The function layer is disposed in a try, a failure is logged with the port and rethrown, and the finally sets the field to null and goes on to the devices, whose field is cleared in a finally of its own. The fields are still cleared only after the corresponding Dispose has run, as now, so a handler that looks at the facade during disposal finds what it finds today. If both disposals throw, the exception from the devices is the one that surfaces, which is why the function layer failure is logged before it is rethrown.

Take a configuration with port COM3 whose baud rate prints as Bd_57600, and let Start throw an IOException. Under the present lines the log holds "Creating a connection to COM3", the exception reaches the caller, and _omanFunc still refers to the function layer. Under the new lines the log also gets an entry beginning "Could not open COM3 at Bd_57600: ", both fields are null, and the caller receives the same IOException.

Errors that arrive through the event deserve the same context. With the message "Timeout" on COM3, the handler writes just "Timeout" today; it will write "Error on COM3: Timeout". This matters more than it seems, because the program's own user of this facade subscribes to ErrorProvider only after Open has returned, so anything raised during opening ends up in the log and nowhere else. The event arguments passed on to subscribers are untouched, so only the log text differs.

A caller can notice one difference in Close: after a failed disposal, a second call no longer tries the same function layer again, because the field has been cleared. I think that is right, since an object whose Dispose has thrown rarely does better the second time, and the devices are no longer held hostage by it. The first call still throws, so nobody is told that closing went well when it did not.

Tests should use a function layer whose Start or Dispose can be made to throw; how to get one past FunctionLayerFactory still has to be checked. They should pin down that a failing Start yields the same exception instance and a disposed function layer, that a cleanup failure does not replace it, and that a failing function layer disposal still disposes the devices and lets a second Close pass quietly. The finalizer is hard to test reliably, so I would settle for reading that one carefully.

@@ -34,11 +34,19 @@
 
 		/// <summary>
 		/// Runs Close from the finalizer too, so the function layer and devices get disposed even
-		/// without an explicit Dispose.
+		/// without an explicit Dispose. A failure here is only logged.
 		/// </summary>
 		~WelraNorFacade()
 		{
-			Dispose();
+			// An exception leaving a finalizer ends the process, and no caller could handle it.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Could not finalize the connection on " + _rs232Port + ": " + ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -59,6 +67,8 @@
 		/// <summary>
 		/// Open a functionLayer from a given configuration. This configuration allows controll
 		/// over a lot of internal parameter not be used by a the standard components.
+		/// If opening fails the facade is closed again and the original exception is passed on
+		/// to the caller.
 		/// </summary>
 		/// <param name="configuration"></param>
 		public void Open(OMConfig configuration)
@@ -70,6 +80,31 @@
 			_baudRate = configuration.BaudRate;
 
 			_logger.Debug("Creating a connection to " + _rs232Port);
+			try
+			{
+				CreateLayers(configuration);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Could not open " + _rs232Port + " at " + _baudRate + ": " + ex);
+				// A failing cleanup must not hide the reason why opening failed.
+				try
+				{
+					Close();
+				}
+				catch (Exception closeEx)
+				{
+					_logger.Error("Could not clean up " + _rs232Port + " after the failed open: " + closeEx.Message);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the function layer and its consumers and starts it. Open cleans up if this fails.
+		/// </summary>
+		private void CreateLayers(OMConfig configuration)
+		{
 			// Handlers are attached before Start so the Connected event and early errors are not
 			// missed.
 			this._omanFunc = FunctionLayerFactory.CreateFunctionLayer(configuration);
@@ -83,13 +118,14 @@
             _devManager = new HermesManager(_devices);
             _devManager.ErrorProvider += new EventHandler<ErrorProviderEventArgs>(OnInternalErrorProvider);
 
-			// Start is last so all handlers and consumers are in place when traffic begins.
+			// Start is last so all handlers and consumers are in place when traffic begins. If it
+			// throws, Open releases what has been created above.
 			_omanFunc.Start();
 		}
 
 		private void OnInternalErrorProvider(object sender, ErrorProviderEventArgs e)
 		{
-			_logger.Fatal(e.ErrorMessage);
+			_logger.Fatal("Error on " + _rs232Port + ": " + e.ErrorMessage);
             if (ErrorProvider != null) ErrorProvider(this, e);
 		}
 
@@ -104,19 +140,31 @@
 		/// </summary>
 		public void Close()
 		{
-            // Both fields are set to null so Close can be called again, including from Dispose and
-            // the finalizer.
-            if (_omanFunc != null)
+            // Both fields are set to null, even when a disposal fails, so Close can be called again,
+            // including from Dispose and the finalizer.
+            try
             {
-                _omanFunc.Dispose();
+                if (_omanFunc != null) _omanFunc.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because a failure in the devices below would replace this exception.
+                _logger.Error("Could not close the connection on " + _rs232Port + ": " + ex);
+                throw;
+            }
+            finally
+            {
                 _omanFunc = null;
-            }
 
-			// Disposed devices
-            if (_devices != null)
-            {
-                _devices.Dispose();
-                _devices = null;
+                // The devices are disposed even if the function layer failed
+                try
+                {
+                    if (_devices != null) _devices.Dispose();
+                }
+                finally
+                {
+                    _devices = null;
+                }
             }
 		}
 
